When one AgentProcess fixture is disposed, it kills every BilkurTerazi process on the machine, including those of other fixtures still running. On Linux, cleanup should end only the processes that run the fixture's own script, so that simultaneous test runs cannot disturb each other.

Before it deletes the root, DisposeAsync does a sweep for leftover scripts, because the agent may have restarted the script where the first kill does not reach it. The sweep calls Process.GetProcessesByName("BilkurTerazi") and kills everything it returns. Every fixture gives its script that same name under its own temporary root, so the name says nothing about who owns the process. AgentProcess is used from two test projects, which probably run side by side at times, so one fixture's cleanup can kill a script that another fixture's agent is still managing. The resulting failure would appear in an unrelated test.

What does differ between fixtures is the path in BilkurScript. On Linux, a script with a shebang line runs as its interpreter with the script path as an argument, and /proc/<pid>/cmdline lists those arguments separated by NUL characters. Comparing whole arguments with BilkurScript therefore identifies the owner. MainModule would not help, because it points at the shell for every fixture. Dropping the sweep is not an option either, because it exists for scripts that outlive the agent's process tree.

Take two fixtures whose scripts are /tmp/rongta-agent-a/bilkur/BilkurTerazi and /tmp/rongta-agent-b/bilkur/BilkurTerazi. Today, disposing the first kills both processes. With the check, the second process's arguments do not contain the first fixture's path, so it survives, while a leftover of the first fixture is still killed. This relies on the agent launching the script by the full path it is given, which is probably so but has to be checked.

A process can end between being listed and being inspected. Reading its cmdline then fails with an IOException, or gives an empty text for a zombie, and both mean there is nothing to kill. Systems other than Linux may have no /proc, so the sweep by name stays as it is there, and the header comment has to state that difference. A test should start the scripts of two fixtures, dispose one fixture, and assert that only its own script has ended. If the agent itself also kills by name, that interference is separate and remains.

@@ -3,8 +3,8 @@
  * it answers. Before starting it, InitializeAsync builds a temporary root holding a data folder,
  * the desktop record file and a BilkurDir with a never-ending shell script. Start supplies the
  * token, script path and record file as command-line configuration, so tests can also launch extra
- * instances. DisposeAsync kills the agent tree and any BilkurTerazi processes, then deletes the
- * root.
+ * instances. DisposeAsync kills the agent tree and leftover BilkurTerazi processes (on Linux only
+ * those that run this root's script), then deletes the root.
  */
 using System.Diagnostics;
 using System.Net;
@@ -105,14 +105,37 @@
         }
 
         // The agent may have restarted the script under its own process tree, so leftovers are
-        // also killed by name.
+        // also killed by name. Other fixtures use the same name, so their processes are skipped.
         foreach (var bilkur in Process.GetProcessesByName("BilkurTerazi"))
         {
-            bilkur.Kill();
+            if (RunsOwnScript(bilkur))
+            {
+                bilkur.Kill();
+            }
         }
 
         Directory.Delete(Root, recursive: true);
         return Task.CompletedTask;
+    }
+
+    private bool RunsOwnScript(Process process)
+    {
+        // Only Linux is sure to have /proc; elsewhere the process name has to be enough.
+        if (!OperatingSystem.IsLinux())
+        {
+            return true;
+        }
+
+        try
+        {
+            // The shell gets the script path as an argument; NUL characters separate arguments.
+            return Array.IndexOf(File.ReadAllText($"/proc/{process.Id}/cmdline").Split('\0'), BilkurScript) >= 0;
+        }
+        catch (IOException)
+        {
+            // The process ended after it was listed.
+            return false;
+        }
     }
 
     public static string LoopbackUrl()
